A message port can be given a protocol name from a socket protocol type, but nothing leads back: code holding a port has to test for TCP and UDP itself and choose the socket protocol type by hand. Let callers ask a port, or a bare protocol name, for its socket protocol type. Memory and unsupported names should yield the unknown type, with a warning for unsupported ones only.

The mapping between protocol names and socket protocol types runs one way today. GetUriScheme takes a ProtocolType and gives back a name, and for a type it does not expect it logs a warning and falls back to the enum name. Nothing offers the opposite direction. Code that has a port and wants to open a socket must branch on IsTcpPort and IsUdpPort, as the socket listener factories do, and pair each branch with the right enum value itself. That knowledge belongs beside GetUriScheme, where both directions can be kept in step.

I want a static GetProtocolType that takes a name, and a read-only SocketProtocolType property that passes the port's own protocol to it. The static form serves code that only has a name so far; the property serves code that already has a port. I avoid calling the property ProtocolType, because a member with the same name as the enum makes expressions such as ProtocolType.Tcp harder to read in this class and in MessageEndPoint, which derives from it. Since the property has no setter, XmlSerializer leaves it out, so the serialized form of a port does not gain an attribute.

The harder question is what to answer when there is no socket type. A memory port is perfectly legitimate, so throwing would punish callers for asking a fair question, and logging would fill the log with noise. It gets ProtocolType.Unknown quietly. Any other name also gets Unknown, but with the same "Unexpected protocol : " wording that GetUriScheme already uses, because such a name is probably a configuration mistake. I considered parsing the text as an enum name, so that the fallback "Icmp" would round-trip, but IsProtocolSupported rejects that name, and accepting it here would make the two disagree. For the same reason "Tcp" is not treated as an alias for "socket".

Take a port whose protocol is "Socket" and whose number is 8899. At present it can only be tested; with the property it answers ProtocolType.Tcp, since the comparison ignores case just as the hash code lowercases the name. Passing "Icmp" to GetProtocolType gives Unknown and logs "Unexpected protocol : Icmp", whereas "memory" gives Unknown and logs nothing. A port built without a protocol has a null name, which GetHashCode already allows for; it should end up as Unknown with a warning that has nothing after the colon, provided Strings.EqualsIgnoreCase accepts null, as it probably does but which still has to be checked.

Tests should pin the round trip: Tcp and Udp sent through GetUriScheme and back return themselves. They should also cover mixed case, the memory name, an unsupported name and a null one, and confirm that the property agrees with the static method. Existing callers notice nothing, because GetUriScheme keeps its results and its warning, and both members are purely additional.

@@ -85,6 +85,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// The socket protocol type for this port's protocol name; ProtocolType.Unknown for memory
+		/// ports and for names that are not supported.
+		/// </summary>
+		public ProtocolType SocketProtocolType
+		{
+			get { return GetProtocolType(this.protocol); }
+		}
+
 		public override int GetHashCode()
 		{
             int protocolHash = (protocol != null) ? protocol.ToLower().GetHashCode() : 0;
@@ -135,6 +144,25 @@
 			return protocolType.ToString();
 		}
 
+		/// <summary>
+		/// The reverse of GetUriScheme for the supported names, compared without regard to case.
+		/// Memory ports use no socket, so they give ProtocolType.Unknown, as does any other name.
+		/// </summary>
+		public static ProtocolType GetProtocolType(string protocol)
+		{
+			if (Strings.EqualsIgnoreCase(SOCKET, protocol)) { return ProtocolType.Tcp; }
+			if (Strings.EqualsIgnoreCase(DATAGRAM, protocol)) { return ProtocolType.Udp; }
+
+			if (!Strings.EqualsIgnoreCase(MEMORY, protocol))
+			{
+				// Enum names such as "Tcp" or "Icmp" end up here too; IsProtocolSupported rejects
+				// them as well.
+				Logger.Warning("Unexpected protocol : " + protocol);
+			}
+
+			return ProtocolType.Unknown;
+		}
+
 		public static MessagePort CreateSocketInstance(int port)
 		{
 			return new MessagePort(MessagePort.SOCKET, port);
